GetNextTimestamp misbehaves when the frame is shorter than one clock tick at the given rate, or when the clock rate is not positive. The frame increment becomes zero, so timestamps stop advancing, and a later reset fails with a division by zero. Such input should be rejected on the first call with a clear error, before any timing state is recorded.

GetNextTimestamp works out the frame increment as (int)(frameDuration * clockRate / Constants.MillisecondsPerSecond). The cast truncates, so any frame shorter than one clock tick gives an increment of 0. For example, clockRate 8000 with frameDuration 0.1 gives 0.8, which becomes 0. The FrameDuration setter only rejects zero and negatives, and its comment claims that this keeps the increment positive. That claim is false, because the method uses its own frameDuration argument and a small positive value still truncates to zero. A clockRate of 0 gives a zero increment as well.

With increment 0 and resets disabled, every call returns the same timestamp, because NextTimestamp is set to adjustedNextTimestamp + 0. With resets enabled, the result depends on the input. For clockRate 0, the first call divides by clockRate when computing nextTimestampClockDelta and throws DivideByZeroException. For the 8000/0.1 case, the first call returns 0, and so does every call after it, until the wall clock moves more than TimestampResetInterval ms ahead. A reset then runs adjustedNextTimestamp % increment and throws DivideByZeroException. A forced reset fails the same way immediately. By then StartTicks has been set and the caller has already sent a run of identical timestamps. The failure appears far from its cause and with a confusing message.

I want the method to reject these inputs up front. I am not rounding the increment up to 1: that would quietly produce timestamps unrelated to the frame duration, and the file already reports bad input by throwing a plain Exception from the FrameDuration setter. So the method checks clockRate <= 0 first, then computes the increment and throws if it is <= 0. Testing the computed increment instead of frameDuration alone also catches the truncation case and a NaN frame duration, which the int cast turns into a non-positive value in practice. Both checks run at the very top of the try block, before the wall clock is read and before StartTicks is set. A rejected call therefore does not fix the start time that later calls measure from. The increment calculation moves up with the checks, and its old spot further down disappears so it is not computed twice.

The finally block still clears ForceTimestampReset when the method throws, which matches what its comment promises for exceptions. Valid inputs behave exactly as before. With clockRate 48000 and frameDuration 20, the increment is 960 both before and after, and the gap check, alignment and catch-up loop are untouched. With a positive increment, the catch-up loop always terminates. I also need to correct the setter comment so it no longer claims that a positive duration guarantees a positive increment.

A test should cover several cases. Clock rate 0 must throw the clock-rate message on the first call. Clock rate 8000 with duration 0.1 must throw the frame-duration message on the first call, with resets both enabled and disabled. After a rejected call, a valid call must still start from timestamp 0. A rejected call made while ForceTimestampReset is set must leave the flag cleared. Finally, a normal 48000/20 sequence must still return 0, 960, 1920.

@@ -94,6 +94,22 @@
             // request applies to exactly one call.
             try
             {
+                // validate the inputs before any state is touched
+                if (clockRate <= 0)
+                {
+                    throw new Exception("Clock rate must be greater than 0.");
+                }
+
+                // calculate the increment
+                int increment = (int)(frameDuration * clockRate / Constants.MillisecondsPerSecond);
+
+                // a frame shorter than one clock tick would never advance the timestamp
+                // and would leave nothing to align a reset to
+                if (increment <= 0)
+                {
+                    throw new Exception("Frame duration must cover at least one clock tick at the given clock rate.");
+                }
+
                 // get forced value
                 bool forceTimestampReset = ForceTimestampReset;
 
@@ -108,9 +124,6 @@
 
                 // create adjusted next timestamp
                 long adjustedNextTimestamp = NextTimestamp;
-
-                // calculate the increment
-                int increment = (int)(frameDuration * clockRate / Constants.MillisecondsPerSecond);
 
                 // perform reset handling (unless disabled)
                 if (!DisableTimestampReset)
@@ -203,7 +216,8 @@
             }
             set
             {
-                // Rejects zero and negatives so the frame increment is positive.
+                // Rejects zero and negatives. A positive duration can still be shorter than one
+                // clock tick; GetNextTimestamp rejects that case itself.
                 if(value <= 0)
                 {
                     throw new Exception("Frame duration must be greater than 0.");
